Transfer tasks expose an Estimated remaining time, but nothing in the shared task logic ever fills it in. Speed and progress refresh while a task runs, yet the time left stays at zero for single transfers and for folder groups alike. We want the estimate kept current from the measured speed and the bytes still to go. A task that has finished, failed or been cancelled should report no time left. Callers also need a simple way to tell "no estimate yet" apart from a real figure, so the transfer list can show remaining time.

The base class declares `Estimated` as a `TimeSpan` with a protected setter, next to `Speed` and `Progress`. `RefreshProgress` drives two paths. For a leaf task it calls `SampleSpeed`, which turns the `speedSamples` history into a KB/s figure and assigns `Speed`. For a group task it calls `RefreshSummaryProgress`, which sums sizes, bytes done and the speed of running children, then sets `Speed`, `Progress`, bytes done and `Size`. Neither path touches `Estimated`. The setter is probably not called anywhere else in the shared logic either, so the property keeps its default of zero and any display of it is useless. The data an estimate needs is already at hand at exactly the points where speed is refreshed. I want to fill that gap in the base class, so both leaf and group tasks get it without each subclass computing it alone.

I want one way to do the arithmetic, shared by both paths. That is a small protected static helper that takes the remaining bytes and a speed in KB/s and returns a `TimeSpan`. Speed is stored in KB/s, because both the 7-second branch and the fallback branch of `SampleSpeed` divide by 1024.0, so the helper multiplies the speed back by 1024 before dividing the bytes by it. Putting it in one place means the group and the leaf cannot drift apart in units or rounding. It also gives a subclass that tracks bytes differently a ready tool to call.

The helper has to cover several degenerate inputs. A remaining count of zero or less means there is nothing left, or the byte counter has run past `Size`. A speed of zero, a negative speed, NaN or infinity means the rate is unknown. In every one of those cases the helper returns `TimeSpan.Zero`. Zero then consistently means "no estimate". That matches the default the property already has, so nothing reading it today sees a new kind of value. I add a public `HasEstimate` that checks `Estimated > TimeSpan.Zero`, so the display code does not have to know the convention.

There is also an overflow risk. `TimeSpan.FromSeconds` throws when the value is too large. A crawl of a fraction of a KB/s over a large file can produce a very big number of seconds. Inside `SampleSpeed` that exception would be swallowed by the bare `catch`, and the estimate would silently freeze. I cap the result at a fixed upper bound of 30 days and return that bound instead. At that scale the number is only saying "very long" anyway.

For rounding I take `Math.Ceiling` of the seconds. A transfer with a few hundred bytes left at a good speed then shows one second rather than zero while it is still running. Zero stays reserved for "unknown or done".

In `RefreshSummaryProgress` the natural place is right after `Size = totalSize`. At that point `totalSize`, `totalSizeTransf` and the local `speed` are final for this round. Remaining is `totalSize - totalSizeTransf`, and the speed is the sum over running children only, which is the same figure just written to `Speed`. As an example, take children totalling 10,485,760 bytes with 2,097,152 done and one running child at 512 KB/s. Today the group ends up with Progress 20, Speed 512 and Estimated zero. With the change, Estimated becomes 8,388,608 / 524,288 = 16 seconds. If no child is running, or the running ones have not produced a speed yet, the sum is 0 and the estimate is zero, meaning unknown, which is honest.

In `SampleSpeed` the estimate belongs after the `Speed` assignment. I deliberately pass the `Speed` property, not the local `speed`. The local may be infinite and skipped, or it may have fallen back to the previous `Speed` when the samples span less than a second. Using the property keeps the estimate consistent with what is shown beside it. Remaining is `Size - bytesTransferred`, because leaf progress lives in `bytesTransferred` there, not in the `bytesDone` field. Take the example already in the doc comment: 1,819,200 bytes now and 100 KB/s. With a `Size` of 4,000,000, the remaining 2,180,800 bytes give 2,180,800 / 102,400 ≈ 21.3 seconds, rounded up to 22. Today that same call leaves Estimated at zero. If a subclass never sets `Size`, the remainder is negative and the helper returns zero, so such tasks simply keep reporting no estimate.

This all runs inside the existing `lock (this)` and `try`. The helper cannot throw, so the catch-all does not hide new failures.

Terminal states need handling. `RefreshSummaryProgress` already zeroes `Speed` once every child is Completed or in Error. A leaf subclass, however, presumably sets `State` to Completed directly, and then the last estimate would linger. The `State` setter is the single choke point every transition passes through, including the group's own Completed and Error assignments and those made by `UpdateParentState`. So I clear `Estimated` there when the assigned value is Completed, Error or Cancelled. The setter runs its side effects even when the value does not change, as its comment notes. Clearing an already-zero estimate again is harmless, just as re-stamping the error time already is. That also makes the group's completion branch consistent without touching its logic, and I extend the comment there to say the estimate is cleared as well.

I considered computing the estimate lazily in a getter from `Size`, bytes done and `Speed`. That doesn't work cleanly. A leaf's live byte count is `bytesTransferred`, while a group's is `bytesDone`, and the getter would not know which to use without duplicating the branch in `RefreshProgress`. It would also turn an auto-property that subclasses can set into something they cannot override. Computing it alongside the speed keeps `Estimated` an ordinary property that a subclass may still assign itself.

I also considered smoothing the estimate over several refreshes. The speed is already averaged over roughly 7 seconds by the sampling window, so a second layer of smoothing would mostly add lag. I leave that out.

Some edges remain as they are by design. A paused or queued task is skipped by `RefreshProgress`, so its estimate keeps the last value computed while it was running. That is the same way `Speed` behaves today, and I am not changing when refresh happens. An empty children list is treated as a group, and it completes at once; the setter clears its estimate then. Group speed counts only Running children while the remainder counts every child, including queued ones. That means the group estimate assumes the current throughput continues for the queued work, which is the reasonable reading.

Caller-visible changes are limited. `Estimated` now carries real values while tasks run and is zero after Completed, Error or Cancelled. There is a new public `HasEstimate`. `Speed`, `Progress`, state transitions, logging and the error timestamp are untouched, and the existing subclasses compile unchanged because nothing they override or call changes signature.

A test should pin down several things. The helper must return zero for non-positive remainders and for zero, negative, NaN and infinite speeds. It must return the 30-day cap for a tiny speed over a huge remainder. It must round up, so 900 bytes at 100 KB/s gives 1 second. A group with children of known size, bytes done and speed should get the 16-second case above. Setting a task's state to Completed after an estimate exists should leave `HasEstimate` false.

@@ -49,6 +49,12 @@
                     SetLastErrorTime (DateTime.UtcNow);
                 }
 
+                // A task that has finished, failed or been cancelled has no time left to report,
+                // so the last running estimate does not linger after the transfer ends.
+                if (value == TaskState.Completed || value == TaskState.Error || value == TaskState.Cancelled) {
+                    Estimated = TimeSpan.Zero;
+                }
+
                 // UpdateParentState assigns the parent's State, which runs this setter on the
                 // parent, so a change climbs the tree until it reaches a locked parent or the
                 // root.
@@ -86,7 +92,21 @@
 
         public double Speed { get; protected set; }
 
+        /// <summary>
+        /// Remaining time for the transfer, refreshed together with Speed while the task runs.
+        /// TimeSpan.Zero means no estimate: nothing left, no usable speed yet, or the task has
+        /// reached Completed, Error or Cancelled.
+        /// </summary>
         public TimeSpan Estimated { get; protected set; }
+
+        /// <summary>
+        /// True when Estimated holds a real remaining time rather than the zero that stands for
+        /// no estimate.
+        /// </summary>
+        public bool HasEstimate ()
+        {
+            return Estimated > TimeSpan.Zero;
+        }
        
 		public FileOperation Operation { get; protected set; }
 
@@ -427,8 +447,12 @@
             SetBytesDone (totalSizeTransf);
             Size = totalSize;
 
+            // Same speed as assigned above, so the estimate matches what is shown beside it. With
+            // no running child the summed speed is 0 and the estimate stays at zero.
+            Estimated = EstimateRemaining (totalSize - totalSizeTransf, speed);
+
             // If any child errored, the group ends in Error instead of Completed. In both cases
-            // the speed is reset to 0.
+            // the speed is reset to 0, and the State setter clears the estimate.
             if (allComplete) {
                 if (!hasError) {                   
                     Progress = 100;
@@ -442,6 +466,38 @@
         }
         #region Speed
         /// <summary>
+        /// Upper bound for the remaining time estimate. A very slow rate over a large remainder
+        /// would otherwise overflow TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan maxEstimate = TimeSpan.FromDays (30);
+
+        /// <summary>
+        /// Turns a remaining byte count and a speed in KB/s into a remaining time. Returns
+        /// TimeSpan.Zero when nothing remains or the speed is not a usable positive number, so
+        /// zero means no estimate. For example, 8,388,608 bytes at 512 KB/s give 16 seconds.
+        /// </summary>
+        protected static TimeSpan EstimateRemaining (long remainingBytes, double speedKBps)
+        {
+            if (remainingBytes <= 0) {
+                return TimeSpan.Zero;
+            }
+
+            if (Double.IsNaN (speedKBps) || Double.IsInfinity (speedKBps) || speedKBps <= 0) {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = remainingBytes / (speedKBps * 1024.0);
+
+            if (seconds >= maxEstimate.TotalSeconds) {
+                return maxEstimate;
+            }
+
+            // Rounded up to whole seconds so a nearly finished task never shows zero while it is
+            // still running.
+            return TimeSpan.FromSeconds (Math.Ceiling (seconds));
+        }
+
+        /// <summary>
         /// Keyed by UTC sample time, with bytesTransferred at that moment as the value. Old entries
         /// are pruned in SampleSpeed.
         /// </summary>
@@ -453,7 +509,8 @@
         /// <summary>
         /// Reports KB/s over roughly the last 7 seconds. It records the current byte count, then
         /// uses the newest sample at least 7 s old. For example, 1,000,000 bytes 8 s ago and
-        /// 1,819,200 now give 819200/8/1024 = 100.
+        /// 1,819,200 now give 819200/8/1024 = 100. Estimated is then refreshed from Size minus
+        /// bytesTransferred at that speed.
         /// </summary>
         protected void
         SampleSpeed ()
@@ -516,6 +573,11 @@
 						Speed = speed;
                     }
 
+                    // Uses the Speed property rather than the local value, so a skipped infinite
+                    // result or the kept previous speed gives the same figure that is displayed.
+                    // A task whose Size is not set gets a negative remainder and no estimate.
+                    Estimated = EstimateRemaining (Size - bytesTransferred, Speed);
+
                     // Removal happens after the scan because the loop indexes Keys and Values by
                     // position.
                     foreach (DateTime time in toRemove) {
